When a custom training program is created, the caller learns only the new id, or that the organization has hit its cap of 25 active programs. Nothing tells an administrator that the cap is close until a request is refused. The result should also say how many active programs the organization has and how many more it can create, both on success and on that refusal.

The handler already knows everything needed here. It counts the organization's programs that have no DeletedAt and a Status other than "Archived", compares that number with 25, and then drops it. The success result carries only Success and ProgramId, and the refusal at the cap carries only a message. With 24 programs counted, the request succeeds and looks the same as it does with 3 counted, so the caller has no sign that the last slot has just gone. The next request simply fails.

I want the result itself to carry the figures, as ActiveProgramCount and RemainingProgramSlots. A separate query for the quota would also work, but it would need its own copy of the counting rule, and the two could drift apart. Putting the number into the refusal text would force callers to parse a message and would do nothing for the success case. Since programCount is already in hand, this costs no extra database call. The cap is now needed in the comparison, in the message and in the subtraction, so I give it one local constant instead of writing 25 three times. The refusal message still reads "Maximum of 25 active programs per organization."

Both figures are nullable. A request refused before the count has no honest number to give, and a zero there would read as a full quota. Null says that nothing was counted. At the cap I report zero slots outright instead of subtracting, because the comparison is "greater than or equal": an organization that somehow holds 27 programs should see 27 active and 0 remaining, not minus 2. On success the count was taken before the save, so the new program has to be added to it. That assumes a freshly created program is neither archived nor deleted, which is probably so but should be checked against CustomTrainingProgram.Create.

With 22 programs counted, a valid request today returns Success and the new id only; afterwards it also returns 23 active and 2 remaining. With 25 counted, today's answer is the failure message alone; afterwards the same message comes with 25 active and 0 remaining. The figures are a snapshot: two requests running at once can each count before the other saves, so a caller should treat them as a hint and still handle the refusal. The cap check has that same looseness now, and I leave it alone.

Existing callers keep compiling, since the new properties are optional additions to the result class. If the result is serialized to a client, which is likely, two more fields will appear there. Tests should pin the success case with 24 counted, giving 25 and 0, the refusal with 25 counted including its unchanged text, a count above the cap giving 0 remaining, archived and deleted programs being left out of the figure, and both values being null when a request is refused before the count.

@@ -31,6 +31,18 @@
     public bool Success { get; set; }
     public Guid ProgramId { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Programs of the organization that count towards the limit, including the one just created.
+    /// Null when the request was refused before the programs were counted.
+    /// </summary>
+    public int? ActiveProgramCount { get; set; }
+
+    /// <summary>
+    /// How many more programs the organization can create before it reaches the limit; zero when
+    /// the limit is the reason for the refusal. Null whenever ActiveProgramCount is null.
+    /// </summary>
+    public int? RemainingProgramSlots { get; set; }
 }
 
 public class CreateCustomProgramCommandHandler : ICommandHandler<CreateCustomProgramCommand, CreateCustomProgramResult>
@@ -65,11 +77,19 @@
         var programCount = await _context.CustomTrainingPrograms
             .CountAsync(p => p.OrganizationId == orgId && p.DeletedAt == null && p.Status != "Archived", ct);
 
+        const int maxActivePrograms = 25;
+
         // Only programs with no DeletedAt and a Status other than "Archived" count, so with 24
         // counted the 25th is allowed, with 25 the request fails, and archiving or deleting one
         // frees a slot.
-        if (programCount >= 25)
-            return new CreateCustomProgramResult { Success = false, ErrorMessage = "Maximum of 25 active programs per organization." };
+        if (programCount >= maxActivePrograms)
+            return new CreateCustomProgramResult
+            {
+                Success = false,
+                ErrorMessage = $"Maximum of {maxActivePrograms} active programs per organization.",
+                ActiveProgramCount = programCount,
+                RemainingProgramSlots = 0
+            };
 
         // The name is trimmed after the blank check, so it is never empty; a null Description
         // stays null.
@@ -84,6 +104,14 @@
         _context.CustomTrainingPrograms.Add(program);
         await _context.SaveChangesAsync(ct);
 
-        return new CreateCustomProgramResult { Success = true, ProgramId = program.Id };
+        // programCount was taken before the save, so the new program is added here.
+        var activeCount = programCount + 1;
+        return new CreateCustomProgramResult
+        {
+            Success = true,
+            ProgramId = program.Id,
+            ActiveProgramCount = activeCount,
+            RemainingProgramSlots = maxActivePrograms - activeCount
+        };
     }
 }
